A text-table template carries a case-sensitivity setting, but its own field lookups by name and by variant label ignore it. With the setting on, fields "Id" and "ID" always resolve to whichever comes first, and a copy of the template loses the setting. Lookups should follow the setting, copies should keep it, and names common to two templates should need identical spelling when either one is case-sensitive. A field without label text for a variant should be passed over, not break the lookup. Template authors also need to learn which names and labels collide, under the current setting or before switching it. Templates with the setting off must otherwise resolve as today.

The template has a boolean, `isCaseSensitive`, that is serialized and exposed as a property, yet the lookups that should depend on it never read it. `GetDataFieldWithName` compares `dataFieldTemp.Name.ToUpper()` with `aName.ToUpper()`, and `GetDataFieldWithLabel` does the same with the title label of the variant. Whatever the author chose, the match is made on upper-cased text and the first hit wins.

This matters because the plain-text table handler does honour the setting. It compares a column name with an attribute name exactly when `IsCaseSensitive` is true and upper-cased when it is false, and elsewhere it asks the template for the field through `GetDataFieldWithName`. So the same column can be judged by one rule and then resolved by another, inside one check of one document.

Take a case-sensitive template with fields named "Id" and "ID", in that order, and look up "ID". Under the present lines "Id" upper-cases to "ID", equals the upper-cased argument, and the loop stops there, so the caller receives the "Id" field with its type and constraints. The second field cannot be reached by name at all. Under the new lines the comparison is exact, "Id" is passed over, and the second field comes back. With the setting off, "ID" still returns the first field, and "amount" still finds "Amount".

The label lookup has the same fault per variant. If the variant "Variant" labels one field "Ref" and another "REF", a heading "REF" resolves to the first today. It also has a sharper edge: it calls `ToUpper()` directly on what `GetLabel(aVariantId)` returns. A title that yields null for that variant makes the lookup throw, even when a later field would have matched. I want such a field to be passed over, just as a field without a title already is.

I put the rule in one place instead of adding a second condition to each loop. `GetMatchKey` returns the text itself when case counts and its upper-cased form when it does not, and `IsSameText` compares two keys and treats null as matching nothing. Both lookups go through it. Keeping `ToUpper()` rather than moving to a `StringComparison` value is deliberate: the handler upper-cases in the same way, and a different folding could change matches for templates with the setting off.

`GetCommonDataFieldNames` needs some thought, because two templates are involved and each has its own setting. Letting only the receiving template decide would make the answer depend on which side is asked. The comparison rule takes the common names from the source template and also looks fields up by name in the destination. A source that ignores case could then call "amount" and "Amount" common while a case-sensitive destination refuses the other spelling.

So I require identical spelling as soon as either template is case-sensitive. If the source has "amount" with the setting off and the destination has "Amount" with it on, the present lines report "Amount" as common and the new lines report nothing. When both have the setting off the result is what it is today, still spelled as in the argument template. To allow this, the name search takes the rule as a parameter in a private method, and the public lookup passes its own setting.

A consequence to check outside this class is that a name lookup on a case-sensitive template can now return null where it used to return a field with different casing. That is the point of the setting, but a caller that uses the result without testing it would now fail. The comparison rule's destination lookup is the one I would read first. I would not soften the lookup with a fallback to the upper-cased match, since that would bring back the wrong field whenever the exact one is missing.

`Clone` has to change as well. It builds a new template and fills in the name, description, detail and variants, but not case sensitivity, which its own comment says falls back to the constructor default. While the lookups ignored the setting this hardly showed; once they follow it, a copy of a case-sensitive template would resolve "ID" differently from its source. I carry the setting over. Criticity stays uncopied, because it plays no part in matching and a change there would alter how copies report missing fields.

Following the setting also makes collisions worth showing. Two fields that share a match key are not an error for a lookup, which quietly takes the first, so the author never learns that the second is out of reach. `GetAmbiguousDataFieldNames` lists each name held by more than one field, once, as spelled by the first of them. `GetAmbiguousLabels` does the same for the title labels of one variant, and returns an empty list for a variant that does not exist, where the label lookup also finds nothing.

Each of these also accepts the rule as an argument, because the useful moment to ask is before the setting is switched. With "Id" and "ID", asking under case sensitivity gives an empty list, and asking without it gives "Id". `CanUseCaseSensitivity` condenses that into one answer over the field names and the labels of every variant, so an editor can warn before applying the change. It only answers: the property setter stays as it is, since throwing there could stop a saved template from loading.

Empty and null texts are left out of these lists. Several fields without a label for some variant are probably an unfinished variant and not a clash, and reporting an empty string would tell nobody anything. The grouping uses the same `GetMatchKey` as the lookups, with a dictionary from key to first spelling, so the lists cannot disagree with what a lookup does. For "Qty", "QTY", "qty" with the setting off, the result is the single entry "Qty".

The obvious home for this might seem to be `Check`, which returns an empty `TaskLog` today. I leave it alone. Filling it would turn existing templates that pass into ones that report something, and the severity of a duplicate is a decision for whoever runs the check. Plain lists of texts leave that open, and as they are methods and not properties, the serialized form of the template does not change.

Tests should pin the pair "Id" and "ID" in both settings, for names and for labels of a variant, and a field whose title has no text for the variant placed before one that matches. They should cover common names for all four combinations of the two settings, in both directions. A copy of a case-sensitive template should report the setting as on and resolve "ID" as its source does. For the collision lists I would check three spellings giving one entry, two empty labels giving none, and `CanUseCaseSensitivity(false)` being false when only one variant has clashing labels.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text-table document template whose fields are ObjectAttributes in Detail.Attributes and
  * whose variants are BaseObjects told apart mainly by Name. Field lookups scan that list by name,
- * index or per-variant title label, comparing upper-cased text. Variant helpers generate, find and
+ * index or per-variant title label, comparing text exactly when IsCaseSensitive is set and
+ * upper-cased otherwise, and the template can list the names and labels which that rule cannot
+ * tell apart. Variant helpers generate, find and
  * rename variants, and a rename also re-keys each field's Title and Description so label lookups
  * keep working. The query builders turn the field list into one SELECT over all fields and one
  * numeric-check query per field.
@@ -43,6 +45,9 @@
 		///  What criticity to assign when a field of the template is found missing on the delivered document?
 		///  </summary>
 		private raldelio.data.objects.ObjectAttributeValueConstraintStatement.InformationCriticity notFoundFieldConstraintCriticity;
+		///  <summary>
+		///  Does the case count when a text is matched with a field name or a field title label?
+		///  </summary>
 		private bool isCaseSensitive;
 
 		/// <summary>
@@ -102,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rules every field lookup by name or by label. Turning it off can make fields collide
+		/// that were distinct before; CanUseCaseSensitivity tells so beforehand.
+		/// </summary>
 		[XmlElement("isCaseSensitive")]
 		public bool IsCaseSensitive
 		{
@@ -210,30 +219,55 @@
 		}
 
 		/// <summary>
-		/// A null name gives null. Fields with a null Name are skipped, and the first upper-cased
-		/// match wins, so "amount" finds a field named "Amount".
+		/// A null name gives null. Fields with a null Name are skipped, and the first match wins.
+		/// With IsCaseSensitive off "amount" finds a field named "Amount"; with it on, only
+		/// "Amount" does.
 		/// </summary>
 		public ObjectAttribute GetDataFieldWithName(string aName)
 		{
-			ObjectAttribute dataFieldReturned = null;
+			return FindDataFieldWithName(aName, isCaseSensitive);
+		}
+		/// <summary>
+		/// Same search as GetDataFieldWithName, under the given rule instead of the template's own.
+		/// </summary>
+		private ObjectAttribute FindDataFieldWithName(string aName, bool aIsCaseSensitive)
+		{
 			if (aName == null)
 			{
 				return null;
 			}
 			foreach (ObjectAttribute dataFieldTemp in detail.Attributes)
 			{
-				if (dataFieldTemp.Name != null && dataFieldTemp.Name.ToUpper() == aName.ToUpper())
-				{
-					dataFieldReturned = dataFieldTemp;
-					break;
-				}
-				dataFieldReturned = null;
-			}
-			return dataFieldReturned;
-		}
-		/// <summary>
-		/// Returns the names of aTemplate's fields that also exist here by the same
-		/// case-insensitive match, spelled as in aTemplate. A null template gives an empty list.
+				if (IsSameText(dataFieldTemp.Name, aName, aIsCaseSensitive))
+				{
+					return dataFieldTemp;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Two texts match when their keys are equal: the text itself when the case counts, its
+		/// upper-cased form otherwise.
+		/// </summary>
+		private static string GetMatchKey(string aText, bool aIsCaseSensitive)
+		{
+			return aIsCaseSensitive ? aText : aText.ToUpper();
+		}
+		/// <summary>
+		/// A null text matches nothing, not even another null.
+		/// </summary>
+		private static bool IsSameText(string aText, string aOtherText, bool aIsCaseSensitive)
+		{
+			if (aText == null || aOtherText == null)
+			{
+				return false;
+			}
+			return GetMatchKey(aText, aIsCaseSensitive) == GetMatchKey(aOtherText, aIsCaseSensitive);
+		}
+		/// <summary>
+		/// Returns the names of aTemplate's fields that also exist here, spelled as in aTemplate.
+		/// The spelling must be identical as soon as one of the two templates is case-sensitive;
+		/// otherwise the case is ignored. A null template gives an empty list.
 		/// </summary>
 		public List<String> GetCommonDataFieldNames(DocumentTemplate_TextTable aTemplate)
 		{
@@ -244,9 +278,13 @@
 				return commonFieldNames;
 			}
 
+			// The stricter rule wins, so that a common name can be looked up in both templates
+			// and the answer does not depend on which of them is asked.
+			bool isExactMatchNeeded = isCaseSensitive || aTemplate.IsCaseSensitive;
+
 			foreach (ObjectAttribute dataField in aTemplate.Detail.Attributes)
 			{
-				if (GetDataFieldWithName(dataField.Name)!=null)
+				if (FindDataFieldWithName(dataField.Name, isExactMatchNeeded) != null)
 				{
 					commonFieldNames.Add(dataField.Name);
 				}
@@ -273,6 +311,7 @@
 		}
 		/**
 		* Get the corresponding Data Field Template in the default template corresponding to the given local Data Field Template
+		* The label is compared exactly when IsCaseSensitive is set, and upper-cased otherwise
 		* @param variantId	Variant id
 		* @param label	Data Field Template local id
 		* @return Data Field Template corresponding in the default template
@@ -293,19 +332,28 @@
 				return null;
 			}
 
-			ObjectAttribute dataFieldReturned = null;
 			foreach (ObjectAttribute dataFieldTemp in detail.Attributes)
 			{
-				// Compares the field's title label for this variant, upper-cased on both sides,
-				// and stops at the first match.
-				if (dataFieldTemp.Title != null && dataFieldTemp.Title.GetLabel(aVariantId).ToUpper() == aLabel.ToUpper())
-				{
-					dataFieldReturned = dataFieldTemp;
-					break;
-				}
-			}
-
-			return dataFieldReturned;
+				// Compares the field's title label for this variant and stops at the first match.
+				// A field without a label for the variant never matches.
+				if (IsSameText(GetDataFieldLabel(dataFieldTemp, aVariantId), aLabel, isCaseSensitive))
+				{
+					return dataFieldTemp;
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Title label of the field for the variant, or null when the field has no title.
+		/// </summary>
+		private static string GetDataFieldLabel(ObjectAttribute aDataField, string aVariantId)
+		{
+			if (aDataField.Title == null)
+			{
+				return null;
+			}
+			return aDataField.Title.GetLabel(aVariantId);
 		}
 
 		/// <summary>
@@ -414,6 +462,104 @@
 
 		}
 		/// <summary>
+		/// Names that GetDataFieldWithName cannot tell apart under the present IsCaseSensitive.
+		/// </summary>
+		public List<string> GetAmbiguousDataFieldNames()
+		{
+			return GetAmbiguousDataFieldNames(isCaseSensitive);
+		}
+		/// <summary>
+		/// Names held by more than one field under the given rule, each listed once as the first of
+		/// these fields spells it. For example, fields "Id" and "ID" give ["Id"] when the case is
+		/// ignored and an empty list when it counts.
+		/// </summary>
+		public List<string> GetAmbiguousDataFieldNames(bool aIsCaseSensitive)
+		{
+			List<string> names = new List<string>();
+
+			foreach (ObjectAttribute dataField in Detail.Attributes)
+			{
+				names.Add(dataField.Name);
+			}
+			return GetRepeatedTexts(names, aIsCaseSensitive);
+		}
+		/// <summary>
+		/// Labels that GetDataFieldWithLabel cannot tell apart for the variant under the present
+		/// IsCaseSensitive.
+		/// </summary>
+		public List<string> GetAmbiguousLabels(string aVariantId)
+		{
+			return GetAmbiguousLabels(aVariantId, isCaseSensitive);
+		}
+		/// <summary>
+		/// Title labels that more than one field has for the variant under the given rule. As in
+		/// GetDataFieldWithLabel, the variant id is a variant Name; a null or unknown one gives an
+		/// empty list.
+		/// </summary>
+		public List<string> GetAmbiguousLabels(string aVariantId, bool aIsCaseSensitive)
+		{
+			List<string> labels = new List<string>();
+
+			if (aVariantId == null || GetVariantWithName(aVariantId) == null)
+			{
+				return labels;
+			}
+
+			foreach (ObjectAttribute dataField in Detail.Attributes)
+			{
+				labels.Add(GetDataFieldLabel(dataField, aVariantId));
+			}
+			return GetRepeatedTexts(labels, aIsCaseSensitive);
+		}
+		/// <summary>
+		/// Tells whether every field stays reachable by its name, and by its label in each variant,
+		/// if IsCaseSensitive had the given value. The setting itself is not changed.
+		/// </summary>
+		public bool CanUseCaseSensitivity(bool aIsCaseSensitive)
+		{
+			if (GetAmbiguousDataFieldNames(aIsCaseSensitive).Count > 0)
+			{
+				return false;
+			}
+			foreach (BaseObject variantTemp in variants)
+			{
+				if (GetAmbiguousLabels(variantTemp.Name, aIsCaseSensitive).Count > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the texts that occur more than once under the given rule, in the order in which
+		/// their first repetition is met. Null and empty texts are left out, as they name nothing.
+		/// </summary>
+		private static List<string> GetRepeatedTexts(List<string> someTexts, bool aIsCaseSensitive)
+		{
+			List<string> repeatedTexts = new List<string>();
+			Dictionary<string, string> firstSpellings = new Dictionary<string, string>();
+			HashSet<string> reportedKeys = new HashSet<string>();
+
+			foreach (string text in someTexts)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				string key = GetMatchKey(text, aIsCaseSensitive);
+				if (!firstSpellings.ContainsKey(key))
+				{
+					firstSpellings.Add(key, text);
+				}
+				else if (reportedKeys.Add(key))
+				{
+					// Add is true only the first time, so a third occurrence is not listed again.
+					repeatedTexts.Add(firstSpellings[key]);
+				}
+			}
+			return repeatedTexts;
+		}
+		/// <summary>
 		/// Always returns an empty TaskLog.
 		/// </summary>
 		public raldelio.system.tracking.TaskLog Check()
@@ -423,8 +569,9 @@
 
 		/// <summary>
 		/// Detail is cloned, but the new Variants list holds the same BaseObject instances, so
-		/// renaming a variant through the copy also renames it in the source. Criticity and case
-		/// sensitivity are not copied and take the constructor defaults.
+		/// renaming a variant through the copy also renames it in the source. Case sensitivity is
+		/// copied, so that lookups in the copy match as they do here. Criticity is not copied and
+		/// takes the constructor default.
 		/// </summary>
 		public DocumentTemplate_TextTable Clone()
 		{
@@ -433,7 +580,8 @@
 				Name = Name,
 				Description = Description,
 				Detail = detail.Clone(),
-				Variants = new List<BaseObject>(variants)
+				Variants = new List<BaseObject>(variants),
+				IsCaseSensitive = isCaseSensitive
 			};
 
 				return docAO;
